The slider representation hands out the coordinates of its two ends, but each request builds a fresh wrapper, so a caller holding a coordinate cannot tell by comparing objects whether it belongs to the first end, the second end or neither. There is also no way to pass "which end" around as a value; code that treats both ends alike must branch between two getters. Let callers ask which end of a given slider a coordinate refers to, and fetch an end's coordinate by that same value. The two existing getters must keep working as they do today.

The two coordinate getters follow the same pattern. Each downcasts m_instance, throws ApplicationException if the result is a zero pointer, asks the native side for one end, and wraps the returned pointer in a new vtkCoordinate. The comment in GetPoint1Coordinate spells out the consequence: two calls give two distinct managed objects even if the native pointer is the same, so reference equality between them is false. That is documented, but nothing beside it offers an alternative.

The gap matters once a coordinate travels away from the call that fetched it. A routine that receives a vtkCoordinate and wants to know whether it moves the first or the second end cannot fetch both ends again and compare objects, because that comparison fails for the right end just as it does for the wrong one. Keeping a separate note of where each wrapper came from is the obvious workaround, and it pushes bookkeeping onto every caller for something the slider itself can answer.

Take a slider whose native ends sit at 0x1000 and 0x2000. Today, a first call to GetPoint1Coordinate gives wrapper a and a second gives wrapper b, both built from 0x1000. By reference, a differs from b, and a also differs from the wrapper for 0x2000. The two results look identical to the caller, although only one of them means a different end. Under the new lines, GetEndOfCoordinate gives SliderEnd.Point1 for both a and b, and SliderEnd.Point2 for the wrapper over 0x2000.

The identity that survives wrapping is the native pointer, so that is what I compare. GetEndOfCoordinate reads the pointer from the object it is given and compares it with the two pointers the native side returns for this slider. It builds no extra wrappers to do so. This relies on the wrapper giving back the pointer it was constructed with, which is probably so, given that the constructor receives exactly that pointer, but it deserves a direct check in a test.

One alternative is to keep one wrapper per end and return it every time, which would make reference equality work. I reject it because it changes what the getters promise. A caller that disposes the wrapper it received would then affect everyone else holding it, and a stored wrapper could go stale if the native side replaced an end. Asking the native side at the moment of the question avoids both problems and leaves the getters' results as they are.

Another option is a pair of yes-or-no questions, one for each end. That answers the identity question but leaves the second half of the need open, since a caller still has to translate the answer into a choice between two getters. A small SliderEnd enumeration serves both directions: GetEndOfCoordinate produces a value, and GetEndCoordinate accepts one. I give the members explicit numbers, with None at 0, so that a default value never silently means a real end.

With four public paths now needing the native pointer of an end, I want the downcast, the zero check and the choice of native function in one place. A private GetEndPointer does this. Both existing getters take their pointer from it and keep their own wrapping step with false as the second constructor argument. The downcast still comes first, the exception type and message are the same, and Point1 and Point2 still lead to the same two native functions, so nothing that calls the getters today sees a difference.

GetEndPointer must decide what to do with a value that names no end. For SliderEnd.None, and for a number cast into the enumeration such as 3, there is no sensible pointer to return. A zero pointer would only become a wrapper around nothing and fail later, somewhere less helpful, so it throws ArgumentOutOfRangeException naming the end parameter. Only GetEndCoordinate can bring such a value in, because the other callers pass fixed members. The doc comment there says that None throws, since a caller may well feed it the result of GetEndOfCoordinate.

The zero pointer needs care in the other direction too. A wrapper can carry a zero pointer, and if the native side ever returned zero for an end, a plain comparison would call the two a match. GetEndOfCoordinate therefore answers None for a zero pointer before comparing anything. It fetches both ends of the slider before that test, so a slider whose own downcast fails still raises ApplicationException whatever coordinate is passed, instead of sometimes hiding the failure behind a harmless-looking None.

A coordinate that belongs to some other slider, or to none, gives None as well: a wrapper over 0x3000 matches neither 0x1000 nor 0x2000. If both ends of a slider were ever the same native object, the answer would be Point1, because that comparison runs first. I do not expect this in practice, and a fixed answer is enough. A null argument fails with NullReferenceException when its pointer is read, and the doc comment says so.

I type the parameter as vtkObject and not vtkCoordinate. The question is purely about native identity, so nothing specific to a coordinate is needed, and code that only holds the general type can ask without casting first. An object of an unrelated kind simply gets None. vtkCoordinate is probably a vtkObject like the rest of the library's classes, so passing the result of a getter straight in should compile without a cast; the first test would show it at once.

The comments need attention as well. The opening description says that every accessor calls a single native function, which stops being true once one method asks for both ends, so I reword it and mention the new ways to reach an end. The remark about reference equality in GetPoint1Coordinate stays valid, and I extend it with a pointer to GetEndOfCoordinate, because that is where a reader discovers the problem.

A test should create a slider, fetch the first end twice, and check that the wrappers are different objects while both report Point1, then do the same for the second end with Point2. Feeding each reported value back through GetEndCoordinate should yield a coordinate that reports the same end. A coordinate from a second slider should report None, and GetEndCoordinate with None or with 3 cast to SliderEnd should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native centered slider representation to managed code. Every accessor downcasts
- * m_instance to this native type, throws ApplicationException on a zero pointer, and calls a
- * single native function. The two coordinate getters wrap the returned native pointers as
- * vtkCoordinate objects. Construction creates the native object and stores it through
+ * m_instance to this native type, throws ApplicationException on a zero pointer, and calls the
+ * native functions it needs. The coordinates of the two slider ends are available through one
+ * getter each or by SliderEnd value, always wrapped as new vtkCoordinate objects, and
+ * GetEndOfCoordinate tells which end a coordinate refers to by comparing native pointers.
+ * Construction creates the native object and stores it through
  * SetNativePointer, and disposal is handed to the base class.
  */
 using System;
@@ -14,6 +16,16 @@
 
   public partial class vtkCenteredSliderRepresentation : vtkSliderRepresentation 
   {
+    /// <summary>
+    /// Names the two ends of the slider. None stands for a coordinate that belongs to neither end.
+    /// </summary>
+    public enum SliderEnd
+    {
+      None = 0,
+      Point1 = 1,
+      Point2 = 2
+    }
+
     public new string GetClassName ()
     {
       IntPtr o = vtkCenteredSliderRepresentation_MC_Downcast_0(m_instance);
@@ -45,23 +57,47 @@
 
     public vtkCoordinate GetPoint1Coordinate ()
     {
-      IntPtr o0 = vtkCenteredSliderRepresentation_MC_Downcast_0(m_instance);
-      if (o0 == IntPtr.Zero) throw new ApplicationException("Could not downcast pointer to native class.");
       // Each call builds a new vtkCoordinate wrapper, so two calls give two distinct managed
       // objects even if the native pointer is the same; reference equality between them is
-      // therefore false.
-      IntPtr retVal = vtkCenteredSliderRepresentation_GetPoint1Coordinate_02(o0);
+      // therefore false. GetEndOfCoordinate tells which end a wrapper refers to.
+      IntPtr retVal = GetEndPointer(SliderEnd.Point1);
       vtkCoordinate retObject = new vtkCoordinate(retVal, false);
       return retObject;
     }
 
     public vtkCoordinate GetPoint2Coordinate ()
     {
-      IntPtr o0 = vtkCenteredSliderRepresentation_MC_Downcast_0(m_instance);
-      if (o0 == IntPtr.Zero) throw new ApplicationException("Could not downcast pointer to native class.");
-      IntPtr retVal = vtkCenteredSliderRepresentation_GetPoint2Coordinate_03(o0);
+      IntPtr retVal = GetEndPointer(SliderEnd.Point2);
       vtkCoordinate retObject = new vtkCoordinate(retVal, false);
       return retObject;
+    }
+
+    /// <summary>
+    /// Returns the coordinate of the given end in a new wrapper, as the getter for that end does.
+    /// SliderEnd.None names no end and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public vtkCoordinate GetEndCoordinate (SliderEnd end)
+    {
+      IntPtr retVal = GetEndPointer(end);
+      vtkCoordinate retObject = new vtkCoordinate(retVal, false);
+      return retObject;
+    }
+
+    /// <summary>
+    /// Tells which end of this slider the given coordinate refers to, or SliderEnd.None if it is
+    /// neither. Native pointers are compared, so any wrapper of the same native coordinate gives
+    /// the same answer. A null coordinate throws NullReferenceException.
+    /// </summary>
+    public SliderEnd GetEndOfCoordinate (vtkObject coordinate)
+    {
+      IntPtr native = coordinate.GetNativePointer();
+      IntPtr point1 = GetEndPointer(SliderEnd.Point1);
+      IntPtr point2 = GetEndPointer(SliderEnd.Point2);
+      // A wrapper without a native object must not match an end that has none either.
+      if (native == IntPtr.Zero) return SliderEnd.None;
+      if (native == point1) return SliderEnd.Point1;
+      if (native == point2) return SliderEnd.Point2;
+      return SliderEnd.None;
     }
 
     /// <summary>
@@ -101,6 +137,24 @@
 
 
 
+    /// <summary>
+    /// Asks the native slider for the coordinate pointer of one end.
+    /// </summary>
+    private IntPtr GetEndPointer (SliderEnd end)
+    {
+      IntPtr o0 = vtkCenteredSliderRepresentation_MC_Downcast_0(m_instance);
+      if (o0 == IntPtr.Zero) throw new ApplicationException("Could not downcast pointer to native class.");
+      switch (end)
+      {
+        case SliderEnd.Point1:
+          return vtkCenteredSliderRepresentation_GetPoint1Coordinate_02(o0);
+        case SliderEnd.Point2:
+          return vtkCenteredSliderRepresentation_GetPoint2Coordinate_03(o0);
+        default:
+          throw new ArgumentOutOfRangeException("end");
+      }
+    }
+
     private void Cleanup()
     {
     }
